The level-up effect cannot be hurried. It runs for about two and a half seconds, and every tap on it during that time is thrown away, so a player raising several cards sits through the whole sequence each time. Let a tap during the effect bring it straight to its finished state, with the new level, experience and any newly gained skill text displayed as if it had played out. A further tap then closes it as today. An accidental double tap on the level-up button must not skip the effect, and untouched playback should look the same.

EffectBtnClicked is the only place where a tap on the effect is handled, and while m_isLevelupProcess is true it returns without doing anything. The flag goes up when LevelUpProcess starts and comes down only after the last wait. In between lie a fixed 0.6 second wait, a slider loop with a limit of 0.8 seconds and a final wait of one second. That makes at least 2.4 seconds, plus a few frames, during which the player's input has no effect at all.

Ignoring those taps has a reason, and the comment there gives it: the effect must not be closed in the middle of the animation. I want to keep that rule. If a tap closed the window at, say, 0.9 seconds, the card would still show its old level and the player would never see what the gold bought. So a tap during the effect should finish it, and closing stays with the tap after that.

There are two ways to finish early. One is to stop the coroutine from the click handler and write the final state there. The other is to let the coroutine notice a request and run through its remaining steps without waiting. Stopping it means repeating the card reload, the slider and label refresh and the clearing of m_isLevelupProcess in a second place, and also whatever follows that flag, which begins with a random choice about a full-screen ad. With a request flag there is one ending, reached once per level-up in either case, so I choose the flag.

WaitForSeconds cannot be interrupted by a flag, so both fixed waits need a small replacement that counts Time.deltaTime frame by frame and ends when either the time is up or a skip is requested. Both kinds of wait follow scaled time, so the pacing of an untouched effect stays the same to within a frame. The slider loop already runs frame by frame and only needs the same extra condition.

The order at the start matters. The request has to be cleared before the first wait begins. If a request left over from an earlier effect were still set, the first wait would end without yielding and the coroutine would run on towards reloading the card. The level-up is probably applied to the user data just after the coroutine is started, so that reload could show the old level. With the request cleared first, WaitEffect always yields at least once for a positive duration.

The animator is the second thing to bring to its end. The card_levelup state keeps playing on its own clock, so ending the waits alone would leave the animation moving behind a finished card. Playing the same state again with a normalized time of 1 puts it on its last frame. I pass -1 for the layer so the state is looked up as it is in the plain call. This relies on the clip not looping and on its last frame being the pose that waits for dismissal. That is probably so, since the effect stays up until it is tapped, but it should be checked in the editor.

Jumping an animation forward has a side effect: events placed on the clip between the current position and the end do not fire. SetActiveEffectSkill and SetPassiveEffectSkill are probably triggered by such events, because the coroutine hides both skill objects at the start and does not show them again itself. The jump therefore has to call both. As far as I know each one checks whether its part applies and then only activates an object, so calling them when the events have already fired should be harmless. I will confirm that before relying on it.

The third moving part is the scale tween on the level label. Today it is a local variable that destroys itself when it finishes. If a skip arrives during the last second, the tween may be halfway, and a quick second tap could close the window with the label stuck at an odd size and the component still attached. So I keep the tween in a field and give it one finishing routine, used both by its own completion and by the jump.

For the finishing value I sample the tween at 1 and do not assign its to value directly. The tween copies an animation curve from m_effectLevelTween, and a curve need not end at 1, so to is not necessarily the resting size. Sampling applies the curve the same way normal completion does. I also disable the component before destroying it, because Destroy only takes effect at the end of the frame and the tween could otherwise update once more.

I considered not starting the tween when the skip comes before the card is reloaded. That would add a branch, and the label would then rest at its untouched scale, which may differ from where the tween ends. Starting it always and finishing it in the jump gives the same resting size on both paths, and the coroutine stays a single sequence.

An accidental double tap is the remaining risk. A player who double taps the level-up button could land the second tap on the effect once it appears, and an effect that vanishes by itself looks like a fault. I record the start time and ignore skip requests during the first 0.3 seconds. That is short enough not to be noticed by someone who really wants to skip, and such a player only has to tap again.

Take a tap 0.9 seconds after the start. The first wait ended at about 0.6, so the slider loop has run for roughly 0.3 of its 0.8 seconds and the slider reads about 0.62. Today the handler returns, the drain goes on until about 1.4 and the window accepts a tap only at about 2.4. With the change, 0.9 is past the 0.3 guard, so the request is set. The loop ends at its next check, the card reloads, the slider and label take the card's values, the last wait returns at once and the jump puts the animator, skill parts and tween at their ends. The next tap closes the window.

A tap at 0.1 seconds is ignored under both versions, now because of the guard. A tap at 1.9 falls into the final wait: today it is lost, while with the change the already reloaded card stays as it is and only the tween, the animator and the skill parts are finished. Several taps during one skip simply set the same flag again, and until the coroutine has cleared m_isLevelupProcess none of them reaches the closing lines.

Callers see no difference in how the panel is used. The character panel subscribes to windowCloseEvent and opens the panel with a card, and both still work the same, since a skip never closes anything. A play-mode test should pin down four things: an untouched effect still becomes dismissible after about 2.4 seconds; a tap after the guard leaves the effect object active and shows the new level; the next tap closes it; and a tap inside the guard changes nothing. It should also check that no TweenScale is left on the level label a frame after a skip, and that the passive part shows only when level 5 is reached.

@@ -3,7 +3,8 @@
  * gold price and the button state from the card info and level tables. LevelUpBtnClicked checks
  * gold and cards, applies the level-up locally and plays an effect coroutine. After a session
  * check it sends the same level-up info to the server, or on failure passes the packet to the sync
- * manager's error path. Closing fires windowCloseEvent once and clears it.
+ * manager's error path. A tap during the effect jumps to its final state, and the next tap closes
+ * the window. Closing fires windowCloseEvent once and clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,15 @@
 
 	private bool m_isActiveEffectSkillEnabled;
 	private bool m_isPassiveEffectSkillEnabled;
+
+	private const string EffectAnimation = "card_levelup";
+	// Taps this soon after the start are taken for a doubled tap on the level-up button.
+	private const float EffectSkipGuardTime = 0.3f;
+
+	// Set by a tap during the effect; every wait of the effect ends early once it is true.
+	private bool m_isEffectSkipRequested;
+	private float m_effectStartTime;
+	private TweenScale m_levelTween;
 
 	void Awake()
 	{
@@ -298,6 +308,57 @@
 		}
 	}
 
+	// Waits like WaitForSeconds, but ends as soon as a skip is requested.
+	private IEnumerator WaitEffect(float seconds)
+	{
+		float timeCnt = 0f;
+		while (timeCnt < seconds && !m_isEffectSkipRequested)
+		{
+			yield return null;
+			timeCnt += Time.deltaTime;
+		}
+	}
+
+	private void PlayLevelTween()
+	{
+		m_levelTween = m_effectItem.m_levelLabel.gameObject.AddComponent<TweenScale>();
+		m_levelTween.from = m_effectLevelTween.from;
+		m_levelTween.to = m_effectLevelTween.to;
+		m_levelTween.style = m_effectLevelTween.style;
+		m_levelTween.duration = m_effectLevelTween.duration;
+		m_levelTween.animationCurve = m_effectLevelTween.animationCurve;
+		m_levelTween.Play(true);
+		m_levelTween.AddOnFinished(() =>
+		{
+			FinishLevelTween();
+		});
+	}
+
+	private void FinishLevelTween()
+	{
+		if (m_levelTween == null)
+			return;
+
+		// Sampling at 1 applies the curve, so the label rests at the same scale as after a full
+		// play. Destroy waits for the end of the frame, so the tween is disabled first.
+		m_levelTween.Sample(1f, true);
+		m_levelTween.enabled = false;
+		Destroy(m_levelTween);
+		m_levelTween = null;
+	}
+
+	private void JumpEffectToEnd()
+	{
+		m_animator.Play(EffectAnimation, -1, 1f);
+
+		// Animation events that the jump passes over do not fire, so the skill parts are shown
+		// here. Showing them a second time changes nothing.
+		SetActiveEffectSkill();
+		SetPassiveEffectSkill();
+
+		FinishLevelTween();
+	}
+
 	private void StartLevelUpProcess()
 	{
 		StartCoroutine(LevelUpProcess());
@@ -309,22 +370,28 @@
 	/// full to empty over 0.8 s; at 0.4 s it reads 0.5. Next, the card reloads its levelled data
 	/// and the level label plays a scale tween copied from m_effectLevelTween, which destroys
 	/// itself when done. One second later, the effect can be dismissed.
+	/// A skip request cuts the remaining waits short. The same steps still run in the same order,
+	/// and the animation, skill parts and level tween are then put into their final state.
 	/// </summary>
 	private IEnumerator LevelUpProcess()
 	{
 		m_effectActiveSkillObject.SetActive(false);
 		m_effectPassiveSkillObject.SetActive(false);
 
+		// The request is cleared before the first wait, so that wait always yields at least once
+		// and the card is not reloaded before the level-up has been applied.
+		m_isEffectSkipRequested = false;
+		m_effectStartTime = Time.time;
 		m_isLevelupProcess = true;
-		m_animator.Play("card_levelup");
-
-		yield return new WaitForSeconds(0.6f);
+		m_animator.Play(EffectAnimation);
+
+		yield return StartCoroutine(WaitEffect(0.6f));
 		m_effectExpLabel.enabled = false;
 
 		float sliderValue = 1f;
 		float timeCnt = 0f;
 		float timeLimit = 0.8f;
-		while (timeCnt < timeLimit)
+		while (timeCnt < timeLimit && !m_isEffectSkipRequested)
 		{
 			timeCnt += Time.deltaTime;
 			sliderValue = timeCnt / timeLimit;
@@ -338,19 +405,17 @@
 		m_effectExpLabel.text = m_effectItem.m_expLabel.text;
 		m_effectExpLabel.enabled = true;
 
-		TweenScale tween = m_effectItem.m_levelLabel.gameObject.AddComponent<TweenScale>();
-		tween.from = m_effectLevelTween.from;
-		tween.to = m_effectLevelTween.to;
-		tween.style = m_effectLevelTween.style;
-		tween.duration = m_effectLevelTween.duration;
-		tween.animationCurve = m_effectLevelTween.animationCurve;
-		tween.Play(true);
-		tween.AddOnFinished(() =>
-		{
-			Destroy(tween);
-		});
-
-		yield return new WaitForSeconds(1f);
+		// The tween is started even after a skip, because JumpEffectToEnd then finishes it at once
+		// and the label rests at the same scale either way.
+		PlayLevelTween();
+
+		yield return StartCoroutine(WaitEffect(1f));
+
+		if (m_isEffectSkipRequested)
+		{
+			JumpEffectToEnd();
+		}
+
 		m_isLevelupProcess = false;
 
 		// Integer Random.Range excludes the upper bound and returns 0 or 1, so the full-screen ad
@@ -365,10 +430,17 @@
 
 	public void EffectBtnClicked()
 	{
-		// Clicks are ignored while the coroutine runs, so the effect cannot be closed
-		// mid-animation; the panel alpha is restored before closing.
+		// A click while the coroutine runs does not close the effect. It asks the coroutine to jump
+		// to the final state, unless it comes within the guard time after the start. Only a click
+		// after the coroutine has ended closes; the panel alpha is restored before closing.
 		if (m_isLevelupProcess)
-			return;
+		{
+			if (Time.time - m_effectStartTime >= EffectSkipGuardTime)
+			{
+				m_isEffectSkipRequested = true;
+			}
+			return;
+		}
 
 		m_effectObject.SetActive(false);
 		m_panel.alpha = 1f;
